The mini download window treats YouTube jobs as second-class. The regular queue is watched, but the YouTube queue is not. If the shown YouTube job leaves its queue, the window keeps rendering that removed job on every refresh.

Showing a finished regular download after a YouTube one leaves the list bound to the YouTube queue. The regular item cannot be highlighted there, and the header does not match the list.

The folder button is hidden for YouTube jobs and only works for regular items.

The window should follow both queues the same way: re-pick a job that has gone, highlight the current job in the matching list, and let finished YouTube files be opened in their folder.

The window keeps two selection fields, and RefreshView renders the YouTube one whenever it is set. The constructor subscribes only to the regular manager's Downloads collection. OnDownloadsChanged re-picks a regular item when the selected one leaves that queue, and it deliberately does nothing while a YouTube item is selected. Nothing watches the YouTube collection.

So once `_selectedYoutubeItem` points at a job that the main window or the YouTube manager removes, every 350 ms tick calls RefreshYoutubeView on an object that is no longer in any queue. Take a YouTube job at 40% that gets removed from outside this window. Today the window keeps showing "%40.0", its title and its last stage text indefinitely, and the list below no longer contains it.

With the change, the removal raises the YouTube collection's change event. The handler sees that the selection is gone and switches to another queued, connecting or downloading YouTube job if one exists. Failing that, it falls back to the regular queue's pick.

The second weakness is in the queue list binding. ShowFor for either type and ShowCompletedFor for a YouTube item each set ItemsSource and DisplayMemberPath themselves, but ShowCompletedFor for a regular item does not. Suppose ShowFor(YoutubeDownloadItem) ran earlier and then a regular download finishes and the main window calls ShowCompletedFor(item). The list still shows YouTube titles. Setting SelectedItem to an object that is not among its items leaves nothing selected, while RefreshView writes "İNDİRME KUYRUĞU" above it. After the change, that call binds the regular queue with FileName as the display member, selects the item and refreshes. That is what ShowFor already does for the same type.

Rather than adding a fifth copy of the binding lines, I want one place that binds the list to whichever queue the current selection belongs to, selects the item and refreshes. All four entry points and both collection handlers can go through it. The order stays ItemsSource, DisplayMemberPath, SelectedItem, RefreshView, as in the existing ShowFor bodies. The old comment about SelectedItem raising OnQueueSelectionChanged moves onto that helper, since the explicit refresh is still needed when the selection does not change.

The collection handlers must not rebind directly. They run inside the collection's own change notification, and the list is itself a listener of that notification while it is bound to the collection. Swapping ItemsSource in the middle of that would disturb the list's own update. So the handlers only fix the selection fields and queue the list sync on the dispatcher at Background priority, the same priority the refresh timer uses.

Shutdown can run before that queued callback, so the callback checks `_allowClose` and does nothing on a window that is being closed for real. This also covers the regular handler. When it re-picks a regular item, the list now highlights the replacement instead of showing no selection. If a YouTube cancel left the list on the YouTube queue, the list goes back to the regular queue.

For subscribing to the YouTube queue I go through the INotifyCollectionChanged interface with a pattern check. The YouTube manager's Downloads is probably an observable collection like the regular one, since the list binds to it. Using the interface means the subscription compiles and works regardless of the concrete collection type, and Shutdown unsubscribes the same way. A direct `+=` would break if the collection turns out to be a read-only observable wrapper, where the event is not publicly exposed.

Picking a YouTube replacement mirrors PickActiveItem's first rule but drops its "last item overall" fallback at that step. Otherwise a removed active job would hand the window to some finished YouTube download while a regular download is still running. The fallback order is therefore: an active YouTube job, then PickActiveItem on the regular queue, then the last YouTube item if the regular queue is empty. If both queues are empty, both fields end up null. RefreshView then returns early and leaves the labels as they were, which matches how the regular path already behaves with an empty queue.

OnCancel's YouTube branch clears `_selectedYoutubeItem` before calling Remove, so the new handler returns early for it and the old fallback to the regular path keeps working. The regular branch likewise clears `_selectedItem` first. The regular handler then picks a replacement and schedules a sync for the now hidden window, which is harmless.

The folder button is the third gap. RefreshYoutubeView collapses it, and OnOpenFolder reads only `_selectedItem`. Yet the completion path already treats YouTube FullPath as a usable file path. In the YouTube view the button will be visible, and enabled only when the job is completed and its file exists, the same rule the regular view applies. OnOpenFolder will prefer the YouTube selection, matching RefreshView's priority, and fall back to the regular item.

File.Exists accepts a null path and returns false, so a YouTube item without a path simply leaves the button disabled or the click ignored. The regular refresh still sets the button visible, but its comment about a YouTube refresh hiding the folder button becomes false, so that comment needs trimming. The constructor comment that says only the regular collection is watched, and the ShowCompletedFor summary that says ItemsSource is left alone, also have to be rewritten.

A caller will notice three differences. ShowCompletedFor for a regular item now rebinds the list to the regular queue. The list highlights re-picked items. YouTube jobs get a working folder button once finished. The MainWindow calls keep compiling and still see the same item rendered.

There is one ordering point with the main window, which probably calls ShowFor through Dispatcher.BeginInvoke right after adding a job. The queued sync runs at Background priority, after that Normal-priority ShowFor, and it reads the fields when it runs. So it selects whatever ShowFor chose rather than an earlier pick.

Tests should pin down several cases. Removing the selected YouTube item switches to another active YouTube item, or to the regular pick when none is active. Removing it with an empty regular queue selects the last remaining YouTube item. ShowCompletedFor(DownloadItem) after a YouTube ShowFor leaves the list bound to the regular queue with the item selected. The YouTube folder button is enabled only for a completed job whose file exists. A sync queued before Shutdown does nothing.

@@ -61,12 +61,18 @@
         _manager = manager;
         _youtubeManager = youtubeManager;
 
-        // Initial binding to the regular queue; ShowFor and ShowCompletedFor later swap
-        // ItemsSource between the two managers' collections.
+        // Initial binding to the regular queue; ShowFor, ShowCompletedFor and the collection
+        // handlers later swap ItemsSource between the two managers' collections.
         QueueList.ItemsSource = manager.Downloads;
-        // Only the regular collection is watched, so the selection is re-picked when the current
-        // regular item leaves it.
+        // Both collections are watched, so the selection is re-picked when the current regular or
+        // YouTube item leaves its queue.
         manager.Downloads.CollectionChanged += OnDownloadsChanged;
+        // The YouTube queue is reached through the change-notification interface, which works for
+        // whichever observable collection the manager exposes.
+        if (youtubeManager.Downloads is System.Collections.Specialized.INotifyCollectionChanged youtubeDownloads)
+        {
+            youtubeDownloads.CollectionChanged += OnYoutubeDownloadsChanged;
+        }
 
         // ActivePanel (the live progress
         // grid) and CompletionPanel (the finished summary) are mutually
@@ -93,17 +99,13 @@
 
     /// <summary>
     /// Clears the YouTube selection first, since RefreshView would otherwise keep rendering the
-    /// YouTube item. Setting SelectedItem raises OnQueueSelectionChanged, which refreshes too; the
-    /// explicit RefreshView covers the case where the selection did not change and no event fires.
+    /// YouTube item; SyncQueueList then binds the regular queue, selects the item and refreshes.
     /// </summary>
     public void ShowFor(DownloadItem item)
     {
         _selectedYoutubeItem = null;
         _selectedItem = item;
-        QueueList.ItemsSource = _manager.Downloads;
-        QueueList.DisplayMemberPath = nameof(DownloadItem.FileName);
-        QueueList.SelectedItem = item;
-        RefreshView();
+        SyncQueueList();
         ShowNewDownloadOnce(item.Id);
     }
 
@@ -111,24 +113,21 @@
     {
         _selectedItem = null;
         _selectedYoutubeItem = item;
-        QueueList.ItemsSource = _youtubeManager.Downloads;
-        QueueList.DisplayMemberPath = nameof(YoutubeDownloadItem.Title);
-        QueueList.SelectedItem = item;
-        RefreshView();
+        SyncQueueList();
         ShowNewDownloadOnce(item.Id);
     }
 
     /// <summary>
     /// Shows a regular item without any foreground activation; RefreshView switches to the
     /// completion panel only when the item's status is Completed. The YouTube selection is cleared
-    /// so RefreshView renders this item; ItemsSource is left as it was.
+    /// so RefreshView renders this item, and the list is bound back to the regular queue so the
+    /// item can be selected there even after a YouTube job was shown.
     /// </summary>
     public void ShowCompletedFor(DownloadItem item)
     {
         _selectedYoutubeItem = null;
         _selectedItem = item;
-        QueueList.SelectedItem = item;
-        RefreshView();
+        SyncQueueList();
     }
 
     /// <summary>
@@ -139,10 +138,63 @@
     {
         _selectedItem = null;
         _selectedYoutubeItem = item;
-        QueueList.ItemsSource = _youtubeManager.Downloads;
-        QueueList.DisplayMemberPath = nameof(YoutubeDownloadItem.Title);
-        QueueList.SelectedItem = item;
+        SyncQueueList();
+    }
+
+    /// <summary>
+    /// Points the list at the regular or the YouTube queue together with its display member.
+    /// </summary>
+    private void BindQueueList(bool youtube)
+    {
+        if (youtube)
+        {
+            QueueList.ItemsSource = _youtubeManager.Downloads;
+            QueueList.DisplayMemberPath = nameof(YoutubeDownloadItem.Title);
+        }
+        else
+        {
+            QueueList.ItemsSource = _manager.Downloads;
+            QueueList.DisplayMemberPath = nameof(DownloadItem.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Binds the list to the queue of whichever item is selected, selects it there and refreshes.
+    /// Setting SelectedItem raises OnQueueSelectionChanged, which refreshes too; the explicit
+    /// RefreshView covers the case where the selection did not change and no event fires.
+    /// </summary>
+    private void SyncQueueList()
+    {
+        if (_selectedYoutubeItem is not null)
+        {
+            BindQueueList(youtube: true);
+            QueueList.SelectedItem = _selectedYoutubeItem;
+        }
+        else
+        {
+            BindQueueList(youtube: false);
+            QueueList.SelectedItem = _selectedItem;
+        }
+
         RefreshView();
+    }
+
+    /// <summary>
+    /// Collection handlers run inside the collection's own notification, so the list is only
+    /// rebound once that notification has finished.
+    /// </summary>
+    private void ScheduleQueueSync()
+    {
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
+        {
+            // Shutdown may have run in between; a window being closed is not rebound.
+            if (_allowClose)
+            {
+                return;
+            }
+
+            SyncQueueList();
+        });
     }
 
     /// <summary>
@@ -222,12 +274,18 @@
         _allowClose = true;
         _refreshTimer.Stop();
         _manager.Downloads.CollectionChanged -= OnDownloadsChanged;
+        if (_youtubeManager.Downloads is System.Collections.Specialized.INotifyCollectionChanged youtubeDownloads)
+        {
+            youtubeDownloads.CollectionChanged -= OnYoutubeDownloadsChanged;
+        }
+
         Close();
     }
 
     /// <summary>
     /// An item still in the collection stays selected even after it finishes; only a missing or
-    /// removed selection is replaced, and none is picked while a YouTube item is selected.
+    /// removed selection is replaced, and none is picked while a YouTube item is selected. A
+    /// replacement is also highlighted in the list once the collection has finished notifying.
     /// </summary>
     private void OnDownloadsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -235,6 +293,7 @@
         {
             // Pick the first non-terminal item, or the last one overall.
             _selectedItem = PickActiveItem();
+            ScheduleQueueSync();
         }
     }
 
@@ -250,6 +309,42 @@
             ?? _manager.Downloads.LastOrDefault();
     }
 
+    /// <summary>
+    /// Only a YouTube selection that has left its queue is replaced: first by the next active
+    /// YouTube job, then by the regular queue's pick, and when the regular queue is empty by the
+    /// last YouTube item. A regular selection is left to OnDownloadsChanged.
+    /// </summary>
+    private void OnYoutubeDownloadsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if (_selectedYoutubeItem is null || _youtubeManager.Downloads.Contains(_selectedYoutubeItem))
+        {
+            return;
+        }
+
+        _selectedYoutubeItem = PickActiveYoutubeItem();
+        if (_selectedYoutubeItem is null)
+        {
+            _selectedItem = PickActiveItem();
+            if (_selectedItem is null)
+            {
+                _selectedYoutubeItem = _youtubeManager.Downloads.LastOrDefault();
+            }
+        }
+
+        ScheduleQueueSync();
+    }
+
+    /// <summary>
+    /// Mirrors PickActiveItem for the YouTube queue but without the last-item fallback, so a
+    /// finished YouTube job does not take over while regular work may be waiting.
+    /// </summary>
+    private YoutubeDownloadItem? PickActiveYoutubeItem()
+    {
+        return _youtubeManager.Downloads.FirstOrDefault(i => i.Status is DownloadStatus.Queued
+                                                              or DownloadStatus.Connecting
+                                                              or DownloadStatus.Downloading);
+    }
+
     private void RefreshView()
     {
         if (_selectedYoutubeItem is not null)
@@ -263,8 +358,8 @@
         var item = _selectedItem;
         if (item is null) { return; }
 
-        // Restores the regular layout, since a previous YouTube refresh collapsed the segment view
-        // and hid the folder button.
+        // Restores the regular layout, since a previous YouTube refresh collapsed the segment
+        // view.
         SegmentsExpander.Visibility = Visibility.Visible;
         YoutubeStagePanel.Visibility = Visibility.Collapsed;
         QueueTitleText.Text = "İNDİRME KUYRUĞU";
@@ -356,11 +451,13 @@
             ? item.StatusText
             : item.InfoMessage;
         QueueTitleText.Text = "YOUTUBE İNDİRME KUYRUĞU";
-        // YouTube jobs get no pause and no folder button; Cancel disappears once the job is
-        // finished.
+        // YouTube jobs get no pause button; Cancel disappears once the job is finished. The
+        // folder button stays visible as in the regular view and is enabled only once the
+        // finished file exists on disk.
         PauseResumeButton.Visibility = Visibility.Collapsed;
         CancelButton.Visibility = completed ? Visibility.Collapsed : Visibility.Visible;
-        OpenFolderButton.Visibility = Visibility.Collapsed;
+        OpenFolderButton.Visibility = Visibility.Visible;
+        OpenFolderButton.IsEnabled = completed && File.Exists(item.FullPath);
         if (completed)
         {
             _completedPath = item.FullPath;
@@ -555,10 +652,12 @@
 
     private void OnOpenFolder(object sender, System.Windows.RoutedEventArgs e)
     {
-        // The /select switch opens the containing folder with the file highlighted.
-        if (_selectedItem is null || !File.Exists(_selectedItem.FullPath)) { return; }
-
-        Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{_selectedItem.FullPath}\"") { UseShellExecute = true });
+        // The YouTube selection wins, matching RefreshView; the /select switch opens the
+        // containing folder with the file highlighted.
+        var path = _selectedYoutubeItem is not null ? _selectedYoutubeItem.FullPath : _selectedItem?.FullPath;
+        if (!File.Exists(path)) { return; }
+
+        Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
     }
 
     private void OnCompletedOpen(object sender, System.Windows.RoutedEventArgs e)
